The joystick tests only ever look at the left and upward directions. Holding past the rim is checked to the left only, and the double-press test says in a comment that a move to the right gives π/2 but never asserts it. A sign or mirroring slip on the right-hand side would go unnoticed. Both tests should also check the right-hand direction.

Today `ForceFollowsItsTypeInsideTheRimAndIsOnePastIt` presses at (500, 400) and then holds 200 px to the left at (300, 400). It asserts a force of 1, an angle of −π/2, and a finger texture `pixelInset` of (−102.4, 0). `OnlyASecondPressWithinTheWindowResetsTheCamera` holds 100 px straight up and asserts angle 0. Its comment adds that a move to the right gives π/2, but nothing checks that. So the right-hand half of the joystick is not covered at all. An implementation that got the sign of the angle wrong on the right-hand side only, or clamped the finger inset only on the negative side, would pass every test that exists now.

In the force test I want the past-the-rim check to run for both sides with the same four assertions. A small tuple loop fits better than a second copied block, because the force-type checks just above already use that style: `(300f, −π/2, −102.4)` and `(700f, π/2, 102.4)`. I move the lookup of the finger texture ahead of the loop. It is the same component both times, and it is fetched while the stick is already held, so any inactive-child filtering in `GetComponentsInChildren` is no different from today. The two holds follow each other without a release, so the second one is still measured from the press at 500. For x = 700 that gives +200 px. This is past the 102.4 px rim, so force caps at 1 and the inset should stop at +102.4 with y at 0. The comment above the loop changes from "to the left" to "to either side", with ∓ signs, so it stays true.

In the double-press test, after the upward hold at (600, 500) asserts angle 0, I add a hold at (700, 400). That is 100 px to the right of the press at (600, 400), so the angle should be π/2. I do not assert a force there. The force type is left at its default in that test, and 100 px is just inside the rim, so the value would depend on the curve. I add a second check that the field of view is still 30. A hold is not a press, so it must not trigger the double-press camera reset. That also makes sure the new move does not weaken what the test is about.

Worked example with the current lines: holding at (700, 400) after pressing at (500, 400) is never exercised, so a broken right side stays green. With the new lines that hold must give force 1, angle ≈ 1.5708 to five places, and inset x 102.4 to three places. In the double-press test, (700, 400) must give ≈ 1.5708, where before there was no assertion at all.

No existing assertion is dropped or loosened. The left-hand case keeps exactly its old values and precision. The original fov-of-30 assertion stays in place before the angle checks.

@@ -183,14 +183,17 @@
 			Play.Mouse(500, 451.2f);
 			Assert.Equal(force, stick.outputForce, 5);
 		}
-		// 200 px to the left is past the rim: force caps at 1, the angle is −π/2 and the finger
-		// texture stops at −102.4 px.
-		Play.Mouse(300, 400);
-		Assert.Equal(1, stick.outputForce);
-		Assert.Equal(-Math.PI / 2, stick.outputAngleRad, 5);
+		// 200 px to either side is past the rim: force caps at 1, the angle is ∓π/2 and the
+		// finger texture stops at ∓102.4 px, left first and then right of the press at 500.
 		GUITexture finger = (GUITexture)stick.GetComponentsInChildren(typeof(GUITexture))[1];
-		Assert.Equal(-102.4, finger.pixelInset.x, 3);
-		Assert.Equal(0, finger.pixelInset.y, 3);
+		var rims = new[] { (300f, -Math.PI / 2, -102.4), (700f, Math.PI / 2, 102.4) };
+		foreach ((float x, double angle, double inset) in rims) {
+			Play.Mouse(x, 400);
+			Assert.Equal(1, stick.outputForce);
+			Assert.Equal(angle, stick.outputAngleRad, 5);
+			Assert.Equal(inset, finger.pixelInset.x, 3);
+			Assert.Equal(0, finger.pixelInset.y, 3);
+		}
 	}
 
 	[Fact]
@@ -211,6 +214,11 @@
 		// Holding 100 px straight up from (600, 400) gives angle 0; the angle is measured from the
 		// upward axis, so a move to the right gives π/2.
 		Assert.Equal(0, gui.joystickSingle.outputAngleRad, 5);
+		// Holding 100 px to the right of the same press gives π/2, and a hold is no press, so
+		// the field of view stays at 30.
+		Play.Mouse(700, 400);
+		Assert.Equal(Math.PI / 2, gui.joystickSingle.outputAngleRad, 5);
+		Assert.Equal(30, Camera.main.fov);
 	}
 
 	[Fact]
